The background sound manager repeats itself. The step that gives the object an audio source when none is assigned is written out three times, twice at start-up and once when music is started. The rule that turns a player's switch into a volume is written out twice, once for the music and once for the sounds. A later change to either rule could easily miss a copy, leaving music and sounds behaving differently. Each rule should be stated only once. This is a tidy-up only: public members, saved settings, volumes and playback must stay exactly as they are.

Two small rules carry most of this class, and both are copied. The first says that a missing AudioSource is replaced by a fresh one on the same object. Awake spells it out for BackgroudSoundRes and again for SoundRes, and PlaySound_bw spells it out once more for BackgroudSoundRes. The second says that a switch value of 1 means volume 1f and anything else means 0f. Awake writes that as a conditional on BgState, and SoundStateChanged writes the same conditional on its state argument.

Nothing is wrong with the results today. The weakness is that the copies have to agree by hand. If someone wants new sources configured in some way, three blocks need the same treatment, and the one in PlaySound_bw is the easiest to forget because it sits far from the start-up code. The volume rule has the same problem: the music half and the sound half are meant to be the same on/off rule, but nothing in the code says so.

I give each rule one private method. EnsureSource takes a source and returns it, or returns a newly added AudioSource when it is missing. The caller assigns the result back to its field. ApplyState takes a source and a state and sets the volume. Awake then reads as two ensures, two preference reads and the volumes, SoundStateChanged becomes a single call, and PlaySound_bw opens with one line in place of its block.

I consider shortening the source check with the null-coalescing operator and decide against it. Unity overloads == on its objects so that a destroyed component, or an unassigned inspector field in the editor, compares equal to null, while ?? looks only at the raw reference. With ?? a destroyed source would be kept and the next use of it would fail. EnsureSource therefore keeps the plain == null comparison the present blocks use. I also return the source instead of taking the field by ref, because an assignment at the call site shows plainly which field may change.

It is tempting to let EnsureSource set the volume as well, or to drop the check in PlaySound_bw because Awake has already made the source. Both would change behaviour. If the music source is destroyed after start-up, PlaySound_bw today adds a new one and does not touch its volume, so it plays at the engine's default even when BgState is 0. That may deserve its own look, but a tidy-up should not decide it silently, so the check stays and the volume is still left alone there.

Two inputs show that the results hold. With "BgSound" saved as 0 and "MusicSound" never set, Awake reads 0 and 1, and the present lines give the music source 0f and the sound source 1f; the new lines pass the same two values through ApplyState and get 0f and 1f. An odd value such as SoundStateChanged(2) gives 0f now, since only 1 counts as on, and it still gives 0f because the comparison moves over unchanged.

The order of work also stays. In Awake the music source is ensured before the sound source, and both exist before any volume is set. When a field is already assigned, the same reference is written back to it, which has no effect. In PlaySound_bw the source is still ensured before the clip is checked, so a null clip on an object without a source still adds one and then stops it. The public surface matters too: many classes call SoundRes.PlayOneShot directly, and the volume control panel sets BgState and the volume of BackgroudSoundRes itself. The fields therefore keep their names, types and visibility, and the new methods are private.

A test should pin the outcome, not the helpers. On an object with neither source assigned, Awake should leave two distinct sources; with both assigned, it should keep them and add none. The volumes should follow saved values of 0 and 1, with missing preferences counting as on, and SoundStateChanged should be checked with 1, 0 and 2. One further case should destroy the music source and then call PlaySound_bw, expecting a new source that holds the clip and the requested loop setting.

@@ -35,17 +35,11 @@
     {
         _Instance = this;
         DontDestroyOnLoad(gameObject);
-        if (BackgroudSoundRes == null)
-        {
-            BackgroudSoundRes = gameObject.AddComponent<AudioSource>();
-        }
-        if (SoundRes == null)
-        {
-            SoundRes = gameObject.AddComponent<AudioSource>();
-        }
+        BackgroudSoundRes = EnsureSource(BackgroudSoundRes);
+        SoundRes = EnsureSource(SoundRes);
         BgState = PlayerPrefs.GetInt("BgSound", 1);
         MusicState = PlayerPrefs.GetInt("MusicSound", 1);
-        BackgroudSoundRes.volume = BgState == 1 ? 1f : 0f;
+        ApplyState(BackgroudSoundRes, BgState);
         SoundStateChanged(MusicState);
     }
 
@@ -54,7 +48,7 @@
     /// </summary>
     public void SoundStateChanged(int state)
     {
-        SoundRes.volume = state == 1 ? 1f : 0f;
+        ApplyState(SoundRes, state);
     }
 
     void OnDestroy()
@@ -71,10 +65,7 @@
     /// </summary>
     public void PlaySound_bw(AudioClip clip, bool loop)
     {
-        if (BackgroudSoundRes == null)
-        {
-            BackgroudSoundRes = gameObject.AddComponent<AudioSource>();
-        }
+        BackgroudSoundRes = EnsureSource(BackgroudSoundRes);
         if (clip == null)
         {
             BackgroudSoundRes.Stop();
@@ -89,4 +80,25 @@
         BackgroudSoundRes.loop = loop;
         BackgroudSoundRes.Play();
     }
+
+    /// <summary>
+    /// Returns source, or a new AudioSource on this object when source is missing. The volume
+    /// of a new source is left to the caller.
+    /// </summary>
+    private AudioSource EnsureSource(AudioSource source)
+    {
+        if (source == null)
+        {
+            return gameObject.AddComponent<AudioSource>();
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Sets the volume of source from a player's switch: full for 1, silent for anything else.
+    /// </summary>
+    private static void ApplyState(AudioSource source, int state)
+    {
+        source.volume = state == 1 ? 1f : 0f;
+    }
 }
